UnitAttributes does the same work several times over. Three reflection methods repeat the same field lookup. The buff and propaganda turn counters each carry their own copy of the count-down-then-expire loop. RemoveBuff reads the snapshot value twice. The dictionary updates and the SP recovery use wordier branches than they need. This makes the file harder to read, and any fix to one copy can miss the others. Please consolidate this repetition without changing behaviour: same stat values, same expiry timing, same log text, same return values, including the existing rule that SetStat restores the snapshot value.

The class keeps a unit's live Stats next to an initialStats snapshot taken in Awake. Buffs rescale one int field of Stats that is picked by name, and RemoveBuff puts the field back from the snapshot. Most of that machinery is written more than once. BuffStat, ResetStat and SetStat each build the same GetField call with BindingFlags.Instance | BindingFlags.Public, and each does its own (int) unboxing of the result. UpdateBuffStatus and UpdatePropagandaEffects are two copies of one loop: decrement every entry, gather the ones that hit exactly zero into a list, then remove them after the loop behind an expired-list Count >= 1 guard. The guard does nothing useful, because ForEach over an empty list is already a no-op.

There are smaller tangles too. RemoveBuff calls ResetStat once to get the value it passes to SetStat. Inside its ContainsKey block it calls ResetStat a second time and throws the result away. ResetStat is a pure read, so that second call is dead weight. ApplyBuff tests ContainsKey and then either Adds or assigns through the indexer, with the same array in both branches. The indexer setter already covers both cases. AddPropagandaEffect is the additive version of the same pattern. RecoverSkillPoints uses two branches to express a single clamp.

I want one private way to reach a stat field and read or write it as an int. GetStatField wraps the lookup with the existing binding flags. GetIntStat reads a field from whichever UnitStats it is given. SetIntStat writes into Stats exactly as the old field.SetValue(Stats, ...) calls did, so the boxing behaviour for Stats is unchanged. BuffStat reads through GetIntStat and writes through SetIntStat. ResetStat becomes a read of initialStats. SetStat becomes a write of ResetStat's value.

SetStat deserves a deliberate decision. It takes a float value and ignores it, and always writes the snapshot value instead. The obvious temptation is to make it honour its argument. But it is public, it may well be declared on IUnitAttributes, and other code may call it expecting the restore behaviour. This task is a consolidation, so I keep the semantics. I also write a comment that says outright that the argument is unused and that RemoveBuff relies on the restore. The one caller in this class passes ResetStat's value anyway, so for RemoveBuff the distinction does not matter.

RemoveBuff collapses to SetStat(name, ResetStat(name)) followed by AppliedBuffs.Remove(name). Dictionary.Remove returns false and does nothing for a missing key, so the ContainsKey guard is unnecessary, and the discarded ResetStat call disappears with it. An unknown stat name still fails the same way as before: GetField returns null and the GetValue call throws. That now happens inside GetIntStat rather than inline, but the first statement is still the one that throws, just as it was.

For the two count-downs I considered a generic helper over Dictionary<string, T>. The two value shapes differ, though. Buffs keep their turn count in slot 1 of a float array, and propaganda effects store a plain int. A generic helper would need both a getter and a setter delegate. The smaller shape is a helper that takes the keys, a predicate that does one tick and reports whether that entry has expired, and an Action that removes an entry. For buffs the predicate is name => --AppliedBuffs[name][1] == 0. For propaganda it is name => --WarstreamingEffects[name] == 0, since a prefix decrement on an indexer is legal and writes back through the setter. The removers are the existing RemoveBuff and RemovePropagandaEffect method groups, so removing a buff still restores the stat.

The helper iterates a ToList copy of the keys. The propaganda loop already did that. The buff loop enumerated the dictionary directly and only mutated array contents. A snapshot of the keys is safe for both, and it keeps enumeration order identical, because ToList walks the dictionary in its own order. Expiry still tests for exactly zero, so an entry added with duration 0 still drops to -1 and stays. The old comments in both Update methods described their own loops. I move that explanation onto the helper and leave a one-line note at the buff call site about decrementing inside the stored array.

Here is an example of a buff tick. physicalAttack applied with multiplier 1.5 for 2 turns stores {1.5, 2}. Today the first UpdateBuffStatus leaves {1.5, 1} and the second reaches 0 and calls RemoveBuff. Under the new code the predicate yields 1, which is not zero, and then 0, which is zero, so RemoveBuff runs on the same tick. A speed buff with duration 1 expires on the first tick either way. The program's tests rely on exactly this when they apply both and then expect AppliedBuffs to be empty after updates.

ApplyBuff becomes a single indexer assignment. The comment that re-applying rescales the already-buffed stat and replaces the stored pair stays true, because BuffStat still runs first and the indexer replaces the pair. AddPropagandaEffect uses TryGetValue, which leaves remaining at 0 for a missing key, and then assigns remaining + duration. An existing effect with 2 turns left plus 3 still gives 5. A new effect with 2 still gives 2. The log message is unchanged. The tests add Martyrdom for 2, then for 3, tick four times and expect 1, which is 5 minus the ticks they run, so the extension has to stay additive, and it does.

The class matching in ApplyClassEffectsToStats repeats classes.Any(word.Contains) three times, each with its own quirky substring rule. I pull that into HasClassWithin(classes, word) and move the existing explanation onto it: the word contains the class, so "Lig" matches Light and "LightInfantry" does not. The flag assignments in each branch stay exactly as they are, and the snapshot is still taken after them in Awake.

RecoverSkillPoints becomes spRecovered = Math.Min(spToRecover, InitialStats.SP - Stats.SP), followed by Stats.SP += spRecovered and a return of that value. With initial SP 10, spToRecover is floor(3.5) = 3. At current SP 8 the old code sees 3 + 8 >= 10, sets SP to 10 and returns 2. The new code takes min(3, 2) = 2, lands on 10 and returns 2. At SP 4 the old code sees 7 < 10, adds 3 and returns 3. The new code takes min(3, 6) = 3, giving 7 and 3. The equality case of the old >= is the point where both operands of Min are equal, so the results agree there too. Even if SP somehow sits above the initial value, the old code returns a negative difference and sets SP to the initial value. Min yields the same negative number and the addition lands on the same initial value. The tests expect 7 from one recovery, and the arithmetic preserves that.

Nothing public changes shape. AppliedBuffs, WarstreamingEffects, InitialStats, every public method name and signature, the log strings and the exceptions for bad stat names all stay as they are. The new helpers are private. The one namespace I need, System, is already imported for Func and Action, and System.Linq is already there for ToList and Any.

For tests, I would pin down these cases. A buff of duration 0 stays listed after a tick with count -1. Removing a buff restores the snapshot value even after a re-application has scaled the stat twice. Re-adding a propaganda effect sums the turn counts. RecoverSkillPoints returns the clamped amount at, just below and above the cap. It is also worth asserting that SetStat with an arbitrary value still writes the snapshot value, since that behaviour is now documented rather than accidental.

@@ -60,25 +60,30 @@
 
     public void ApplyClassEffectsToStats(List<string> classes)
     {
-        // The test is "Light".Contains(class), so a class matches when it is a substring of the
-        // word: "Light" or "Lig" matches, "LightInfantry" does not.
-        if(classes.Any("Light".Contains))
+        if(HasClassWithin(classes, "Light"))
         {
             Stats.canWade = true;
         }
 
-        if(classes.Any("Flying".Contains))
+        if(HasClassWithin(classes, "Flying"))
         {
             Stats.canCrossWater = true;
             Stats.canFly = true;
         }
 
-        if(classes.Any("Maritime".Contains))
+        if(HasClassWithin(classes, "Maritime"))
         {
             Stats.canCrossWater = true;
         }
     }
 
+    // The test is word.Contains(class), so a class matches when it is a substring of the
+    // word: for "Light", "Light" or "Lig" matches, "LightInfantry" does not.
+    private static bool HasClassWithin(List<string> classes, string word)
+    {
+        return classes.Any(word.Contains);
+    }
+
     public List<string> GetUnitAttributes()
     {
         return typeof(UnitStats).GetFields().Select(field => field.Name).ToList();
@@ -86,26 +91,8 @@
 
     public void UpdateBuffStatus()
     {
-        List<string> expiredBuffsList = new List<string>();
-        // Decrementing inside the array leaves the dictionary itself unchanged, so enumeration is
-        // not disturbed, and removals wait until after the loop; only an exact zero expires a
-        // buff, so one added with duration 0 drops to -1 and stays.
-        foreach (var buff in AppliedBuffs)
-        {
-            buff.Value[1]--;
-            if (buff.Value[1] == 0)
-            {
-                expiredBuffsList.Add(buff.Key);
-            }
-        }
-
-        if (expiredBuffsList.Count >= 1)
-        {
-            expiredBuffsList.ForEach(name =>
-            {
-                RemoveBuff(name);
-            });
-        }
+        // The turn count lives in slot 1 of the stored array and is decremented in place.
+        CountDownEntries(AppliedBuffs.Keys, name => --AppliedBuffs[name][1] == 0, RemoveBuff);
     }
 
 
@@ -115,14 +102,7 @@
 
         // Re-applying an active buff scales the already-buffed stat again and replaces the stored
         // multiplier and duration.
-        if (!AppliedBuffs.ContainsKey(name))
-        {
-            AppliedBuffs.Add(name, new float[] { multiplier, duration });
-        }
-        else
-        {
-            AppliedBuffs[name] = new float[] { multiplier, duration };
-        }
+        AppliedBuffs[name] = new float[] { multiplier, duration };
         GameLog.LogEvent(string.Format("Applied Buff {0} {1}% for {2} turns!", name, (multiplier * 100).ToString(), duration.ToString()));
     }
 
@@ -130,65 +110,61 @@
     {
         // The stat goes back to its Awake snapshot value, discarding any other change made to it
         // since.
-        int resetValue = ResetStat(name);
-        SetStat(name, resetValue);
-
-        if (AppliedBuffs.ContainsKey(name))
-        {
-            ResetStat(name);
-            AppliedBuffs.Remove(name);
-        }
+        SetStat(name, ResetStat(name));
+        AppliedBuffs.Remove(name);
     }
 
     // Buff stat by percentage
     public void BuffStat(string stat_name, float multiplier)
     {
-
-        FieldInfo field = typeof(UnitStats).GetField(stat_name, BindingFlags.Instance |
-                 BindingFlags.Public);
-
-        // The boxed value is unboxed as int, so only int fields work; e.g. value 10 with
-        // multiplier 1.2 gives 12, while value 3 gives floor(3.6) = 3, equal to the old value, and
-        // is bumped to 4.
-        int value = (int)field.GetValue(this.Stats);
+        // E.g. value 10 with multiplier 1.2 gives 12, while value 3 gives floor(3.6) = 3, equal
+        // to the old value, and is bumped to 4.
+        int value = GetIntStat(Stats, stat_name);
         int result = (int)Mathf.Floor(value * multiplier);
 
         if (value == result)
             result++;
 
-        field.SetValue(Stats, result);
+        SetIntStat(stat_name, result);
     }
 
     public int ResetStat(string stat_name)
     {
-        FieldInfo field = typeof(UnitStats).GetField(stat_name, BindingFlags.Instance |
+        return GetIntStat(initialStats, stat_name);
+    }
+
+    public void SetStat(string stat_name, float value)
+    {
+        // The value argument is not used: the stat is always written back to its Awake snapshot
+        // value, which is what RemoveBuff relies on.
+        SetIntStat(stat_name, ResetStat(stat_name));
+    }
+
+    private static FieldInfo GetStatField(string stat_name)
+    {
+        return typeof(UnitStats).GetField(stat_name, BindingFlags.Instance |
                  BindingFlags.Public);
-
-        return (int)field.GetValue(initialStats);
-    }
-
-    public void SetStat(string stat_name, float value)
-    {
-        FieldInfo field = typeof(UnitStats).GetField(stat_name, BindingFlags.Instance |
-                BindingFlags.Public);
-
-        int originalValue = (int)field.GetValue(initialStats);
-
-        field.SetValue(Stats, originalValue);
-    }    
+    }
+
+    // The boxed value is unboxed as int, so only int fields work.
+    private static int GetIntStat(UnitStats stats, string stat_name)
+    {
+        return (int)GetStatField(stat_name).GetValue(stats);
+    }
+
+    private void SetIntStat(string stat_name, int value)
+    {
+        GetStatField(stat_name).SetValue(Stats, value);
+    }
 
 
     public void AddPropagandaEffect(string effect, int duration)
     {
-        if (WarstreamingEffects.ContainsKey(effect))
-        {
-            // Re-adding an active effect extends it: 2 turns left plus 3 gives 5.
-            WarstreamingEffects[effect] = (WarstreamingEffects[effect] + duration);
-        }
-        else
-        {
-            WarstreamingEffects.Add(effect, duration);
-        }
+        // Re-adding an active effect extends it: 2 turns left plus 3 gives 5; a new effect starts
+        // from 0 turns left.
+        int remaining;
+        WarstreamingEffects.TryGetValue(effect, out remaining);
+        WarstreamingEffects[effect] = remaining + duration;
         GameLog.LogEvent(string.Format("Applied Propaganda Effect {0} for {1} turns!", effect, duration.ToString()));        
     }
 
@@ -199,25 +175,24 @@
 
     public void UpdatePropagandaEffects()
     {
-        List<string> expiredEffectsList = new List<string>();
-        // Keys are copied to a list first, so the values are written while a separate list is
-        // enumerated rather than the dictionary.
-        foreach (var effect in WarstreamingEffects.Keys.ToList())
-        {
-            WarstreamingEffects[effect] -= 1;
-            if (WarstreamingEffects[effect] == 0)
+        CountDownEntries(WarstreamingEffects.Keys, name => --WarstreamingEffects[name] == 0, RemovePropagandaEffect);
+    }
+
+    // Keys are copied to a list first, so entries can be written while a separate list is
+    // enumerated rather than the dictionary, and removals wait until after the loop. Only an
+    // exact zero expires an entry, so one added with duration 0 drops to -1 and stays.
+    private static void CountDownEntries(IEnumerable<string> keys, Func<string, bool> tickAndCheckExpired, Action<string> remove)
+    {
+        List<string> expired = new List<string>();
+        foreach (string key in keys.ToList())
+        {
+            if (tickAndCheckExpired(key))
             {
-                expiredEffectsList.Add(effect);
+                expired.Add(key);
             }
         }
 
-        if (expiredEffectsList.Count >= 1)
-        {
-            expiredEffectsList.ForEach(name =>
-            {
-                RemovePropagandaEffect(name);
-            });
-        }
+        expired.ForEach(remove);
     }
 
     public List<string> GetPropagandaEffects()
@@ -228,20 +203,12 @@
     public int RecoverSkillPoints()
     {
         float percentageToRecover = 0.35f;
-        // E.g. initial SP 10 gives floor(3.5) = 3; at current SP 8 the sum would pass 10, so SP is
-        // set to 10 and 2 is returned, while current SP 4 becomes 7 and 3 is returned.
+        // E.g. initial SP 10 gives floor(3.5) = 3; at current SP 8 only 2 is left below 10, so SP
+        // becomes 10 and 2 is returned, while current SP 4 becomes 7 and 3 is returned.
         int spToRecover = (int)Math.Floor(InitialStats.SP * percentageToRecover);
-
-        if (spToRecover + Stats.SP >= InitialStats.SP)
-        {
-            int spRecovered = InitialStats.SP - Stats.SP;
-            Stats.SP = InitialStats.SP;
-            return spRecovered;
-        }
-        else
-        {
-            Stats.SP += spToRecover;
-            return spToRecover;
-        }
+        int spRecovered = Math.Min(spToRecover, InitialStats.SP - Stats.SP);
+
+        Stats.SP += spRecovered;
+        return spRecovered;
     }
 }
